The tab configs can be requested before any setup or recreation request of the character dependent components. When that happens, the "Character" tab fails with a NullReferenceException, and the other tabs quietly get factories holding a null cost and requirements context and a null plan event manager, which fail later and far from the cause. The field comment even describes this null hand-out as expected behaviour. Every config request should get a usable context, whether or not a setup request has come before it. Later requests should still replace that context exactly as they do today.

Today the manager creates its cost and requirements context and its plan event manager only in CreateContext. That method is subscribed to the setup and recreation events of the publisher. Until one of those events fires, both fields hold the null that `= null!` puts there. GetTabContentSetupConfig is an expression-bodied switch that reads the fields straight away. Nothing in it checks whether a context exists yet.

The result depends on the section. For NON_MODIFIABLE the switch reads `_costAndRequirementsContext.FateControlFactory`, so a request before any event throws a NullReferenceException on the spot. For SKILLS, TALENTS, POWERS, PLANS, CHARACTERISTICS and ELITE_ADVANCES the null context, and for all but ELITE_ADVANCES the null plan event manager, go into the factory constructors. Those factories keep them, and they fail only when a panel is built or a plan is touched. NOTES, CHANGES and XP_INDEPENDENT are unaffected because they use neither field. The field comment calls this state normal ("passes null to the factories that use it"), but it is not even true for the character tab, which throws instead.

Take two concrete inputs before any setup event. Today, GetTabContentSetupConfig(CharacterSection.NON_MODIFIABLE) throws a NullReferenceException. GetTabContentSetupConfig(CharacterSection.SKILLS) returns ("Skills", a SkillPanelFactory holding null for both the context and the plan event manager). After the fix, the first of these calls runs CreateContext. It reads the master mode flag from the settings and builds the context and a fresh PlanEventManager. It then returns ("Character", a NonModifiablePanelFactory with that context's fate control factory). The SKILLS call returns a factory holding the same new context and plan event manager.

The fix I want is simple. If no context exists when a config is asked for, build one with the same CreateContext that the events use, then build the config. The first config request and a setup event then create exactly the same kind of state: a CostAndRequirementsContext for the current character context and message displayer, with the master mode flag read at that moment, plus a new PlanEventManager. CreateContext sets both fields together, so checking the context for null is enough to know both are present.

I also considered creating the context eagerly in the constructor. That reads the master mode setting and builds a context at construction time, even when a setup event follows at once and throws it away. It would also call Clear on a context nobody has used. Building lazily at the first request keeps the constructor side-effect free beyond the subscriptions, and costs nothing on the normal path. On the normal path the manager is created before the tab panel's view model, so the setup event has already built the context by the time any tab asks.

To keep the switch untouched, I move it into a private CreateTabContentSetupConfig. GetTabContentSetupConfig becomes a short block that ensures a context exists and then delegates. Re-indenting ten switch arms into a block body would change nothing but whitespace. Delegating leaves the mapping of sections to tab names and factories exactly as it is.

Several comments have to follow. The header comment says the fields are replaced only on setup or recreation, so it needs a sentence about an early config request filling them first. The field comment says configs before the first event get null, and that becomes false. The GetTabContentSetupConfig summary should say that a first call without a context builds one. The CreateContext summary says it runs on each setup or recreation request, and it now also runs once from an early config request. The inline remark about the null-conditional Clear call stays correct, because on the first run there is still no context, whichever path triggers it.

There are edge cases to watch. Once a context has been built lazily, the next setup or recreation event runs CreateContext as before. It clears the plans of the lazily built context and replaces both fields, so recreation semantics are unchanged. Repeated early requests share one context, because the null check fails after the first one. An unknown section before any event now builds a context before the switch throws ArgumentOutOfRangeException. The exception, its parameter name and its value are the same, only with a context left behind. The constructor remark about being created before the tab panel's view model still matters. If the view model handled the setup event first, its tabs could build a context lazily that the manager's own handler then clears and replaces. Lazy creation removes the crash but does not make subscription order irrelevant, so I leave that remark as it is.

For callers nothing else changes. Program constructs the manager with the real publisher and notifier. The psyker advance test passes the same components object for both and null for the message displayer and exception handler. Both keep getting the same configs after a setup event. The only observable difference is that an early request now succeeds instead of throwing or handing out nulls.

A test should pin down three things. First, calling GetTabContentSetupConfig(CharacterSection.NON_MODIFIABLE) on a fresh manager, with no event raised, returns a config named "Character" without throwing. Second, two early requests for SKILLS and PLANS hand their factories the same context. Third, after raising the recreation event, a new request gets a different context, and the plans of the lazily built one have been cleared.

@@ -1,7 +1,8 @@
 /*
  * Maps each character section to a tab name and a new content factory. It keeps the current cost
  * and requirements context and plan event manager in fields. Those fields are replaced whenever a
- * setup or recreation of the character dependent components is requested. Every
+ * setup or recreation of the character dependent components is requested. A config asked for
+ * before any such request fills them first, so no factory is built without them. Every
  * GetTabContentSetupConfig call reads the fields at that moment, so configs taken after a
  * recreation share the new context.
  */
@@ -34,8 +35,8 @@
     private readonly ICharacterDependentComponentsUpdateEventNotifier _characterDependentComponentsUpdateEventNotifier;
     private readonly IUnexpectedExceptionHandler _unexpectedExceptionHandler;
     /// <summary>
-    /// Stays null until the first setup or recreation event runs CreateContext. A config asked for
-    /// before that passes null to the factories that use it.
+    /// Stays null until CreateContext first runs, either on the first setup or recreation event or
+    /// on the first config asked for before any such event. No factory is ever given null.
     /// </summary>
     private ICostAndRequirementsContext _costAndRequirementsContext = null!;
     /// <summary>
@@ -67,11 +68,22 @@
     }
 
     /// <summary>
-    /// Builds a new factory on every call. Notes, changes history and the XP independent panel do
-    /// not use the cost context or plan event manager. A section not listed throws
-    /// ArgumentOutOfRangeException.
+    /// Builds a new factory on every call. If no setup or recreation request has built a context
+    /// yet, the call builds one first, and later calls share it until the next request replaces
+    /// it. Notes, changes history and the XP independent panel do not use the cost context or plan
+    /// event manager. A section not listed throws ArgumentOutOfRangeException.
     /// </summary>
-    public TabContentSetupConfig GetTabContentSetupConfig(CharacterSection section) => section switch
+    public TabContentSetupConfig GetTabContentSetupConfig(CharacterSection section)
+    {
+        // Without this, the character tab would fail on the missing fate control factory and the
+        // other tabs would get factories holding null.
+        if (_costAndRequirementsContext is null)
+            CreateContext();
+        return CreateTabContentSetupConfig(section);
+    }
+
+    /// <summary>Picks the tab name and builds the content factory from the current context.</summary>
+    private TabContentSetupConfig CreateTabContentSetupConfig(CharacterSection section) => section switch
     {
         CharacterSection.NON_MODIFIABLE => new TabContentSetupConfig("Character",
             new NonModifiablePanelFactory(_characterContext, _costAndRequirementsContext.FateControlFactory)),
@@ -99,14 +111,16 @@
     };
 
     /// <summary>
-    /// Runs on each setup or recreation request. The master mode flag is read from the settings at
-    /// this moment, so a change of mode applies from the next recreation. For example, turning
-    /// master mode on gives the next context an EmptyPlanManager.
+    /// Runs on each setup or recreation request, and once on the first config asked for before any
+    /// such request. The master mode flag is read from the settings at this moment, so a change of
+    /// mode applies from the next recreation. For example, turning master mode on gives the next
+    /// context an EmptyPlanManager.
     /// </summary>
     private void CreateContext()
     {
-        // Clears the plans of the context being replaced. On the first run there is no context
-        // yet, hence the null-conditional call.
+        // Clears the plans of the context being replaced. On the first run, whether it comes from
+        // an event or from an early config request, there is no context yet, hence the
+        // null-conditional call.
         _costAndRequirementsContext?.PlanManager.Clear();
         _costAndRequirementsContext = new CostAndRequirementsContext(_characterContext, _messageDisplayer, _coreSettingsRepository.GetIsMasterMode());
         // A new plan event manager, so handlers registered by tabs of the old setup are not
